Puzzle buff select items taken from the pool should look the same whether they are new or have been used before. Today a returned item is only hidden, and nothing happens when it is handed out again, so it still has the position, size, scale and place among its siblings from its last use. The choices can then appear misplaced or in the wrong order when the window is reused. Every item handed out should have the template's layout and come last among its siblings, so display order follows the order of taking. Content set earlier may stay as it is.

The pool treats an item very lightly between uses. The reset step calls hideWnd and nothing more, and its comment says that content set earlier stays on the item. _onInit and _onPopItem are both empty. So whatever a caller does to the transform of an item during one use is still there when the same item is popped for the next one.

That makes two kinds of item come out of the same pool. One that has never been used is a fresh clone of the template, so it carries the template's anchors, size and scale. One that has been used carries whatever the last use left behind. The caller gets no hint which kind it holds. The puzzle buff select window builds this pool with 3 and 100 as its minimum and maximum, so reuse is the normal case there, and the window would have to undo its own layout work on every item to be safe.

Sibling order is the less obvious half. Suppose items A, B and C sit under one container at indices 0, 1 and 2, are all returned, and are then popped as C, B, A. Under the present code nothing moves them, and setting the parent to the container they are already in leaves their indices alone, so a layout that follows child order still shows A, B, C. If each popped item goes to the end of its siblings, C, B and A are appended in turn and the container shows C, B, A, which is the order the caller asked for. I do not know in which order the base controller hands items out, and with this rule it no longer matters.

For the layout, take a template with a localScale of 1 on each axis and an anchoredPosition of (0, 0), and an item that was left at a scale of 1.2 and a position of (0, 40). Today hiding and popping leave it at 1.2 and (0, 40). With the layout copied back it comes out at 1 and (0, 0), just as a new clone would before the caller touches it.

I want this work in _onPopItem and not in the reset step. Popping is the moment the promise matters, and one place then covers new and used items alike. Reset also probably runs while the window is closing, and hideWnd may have a visual of its own, so moving the item there could show as a jump. The reset step therefore stays as it is, and only its comment needs to say where the layout is handled.

The pop hook receives only the item, so the template has to be remembered from _onInit. I prefer keeping the reference to copying its values once, because a clone takes the template's state at the time of cloning, and reading the live template keeps both kinds of item in step. The cost is that the template may be gone by then. Unity's null test covers a destroyed object as well as one that was never set, and in that case the layout is left alone while the item still moves to the end of its siblings.

The copy needs some care with RectTransform. Anchors and pivot have to be written before sizeDelta and anchoredPosition3D, since the last two are measured against them. Rotation and scale belong to every Transform, so they are copied first. If either side is not a RectTransform, localPosition is the sensible fallback. I assume GUIMonoSkin is an ordinary component with a transform and goItem is the item's GameObject, which fits how both are used but should be confirmed by a build.

I leave the parent alone. A caller has to place every item it pops anyway, because it cannot tell whether the item has been placed before, and choosing a parent for idle items would raise questions of lifetime that this need does not bring up. Callers still notice one thing: a position, scale or sibling index that used to survive from one use to the next no longer does. Anything they set after popping still wins, since the hook should run before they receive the item. That timing belongs to the base controller and is worth checking.

A test should change the anchors, size, position, rotation and scale of a popped item, return it, pop it again and compare each value with the template. A second should return several items under one container, pop them again and check that their sibling order matches the order of popping. A third should destroy the template first and check that popping still works and leaves the layout untouched. The file header also has to change, because it says that no work is done on init or when an item is popped.

@@ -2,7 +2,9 @@
  * Supplies the creation, reset and teardown steps for a pool of GUIWndPuzzleBuffSelectItem
  * windows. Each item is a fresh clone of the GUIMonoSkin template passed to _createItem. A reset
  * item is only hidden, while a discarded one is torn down and then has its goItem released through
- * HofixCommon.releaseGameObj. No work is done on init or when an item is popped.
+ * HofixCommon.releaseGameObj. The template is remembered on init, and each popped item gets the
+ * template's layout back and becomes the last of its siblings, so a reused item is laid out like a
+ * new one and the display order follows the pop order.
  */
 using Common;
 using Common.CustomUI;
@@ -14,6 +16,9 @@
 {
     public class GUIPuzzleBuffSelectItemWndCache : _AHotfixCacheController<GUIWndPuzzleBuffSelectItem, GUIMonoSkin>
     {
+        // Source of the layout that every popped item is given.
+        private GUIMonoSkin _m_layoutTemplate;
+
         protected override string _warningTxt
         {
             get { return "GUIPuzzleBuffSelectItemWndCache"; }
@@ -25,6 +30,7 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onInit(GUIMonoSkin _template)
         {
+            _m_layoutTemplate = _template;
         }
         //--------------------------------------------------------------------------------------------------------------
         protected override GUIWndPuzzleBuffSelectItem _createItem(GUIMonoSkin _template)
@@ -49,7 +55,8 @@
         {
             if (null != _item)
             {
-                // Hiding is the only reset step; any content set earlier stays on the item.
+                // Hiding is the only reset step; any content set earlier stays on the item. The
+                // layout is put back when the item is popped again.
                 _item.hideWnd();
             }
         }
@@ -65,8 +72,45 @@
             }
         }
         //--------------------------------------------------------------------------------------------------------------
+        private void _restoreLayout(Transform _itemTrans)
+        {
+            // Unity's null test also covers a template that has been destroyed.
+            if (null == _m_layoutTemplate)
+            {
+                return;
+            }
+
+            Transform templateTrans = _m_layoutTemplate.transform;
+            _itemTrans.localRotation = templateTrans.localRotation;
+            _itemTrans.localScale = templateTrans.localScale;
+
+            RectTransform itemRect = _itemTrans as RectTransform;
+            RectTransform templateRect = templateTrans as RectTransform;
+            if (null == itemRect || null == templateRect)
+            {
+                _itemTrans.localPosition = templateTrans.localPosition;
+                return;
+            }
+
+            // Size and position are measured against the anchors and pivot, so those come first.
+            itemRect.anchorMin = templateRect.anchorMin;
+            itemRect.anchorMax = templateRect.anchorMax;
+            itemRect.pivot = templateRect.pivot;
+            itemRect.sizeDelta = templateRect.sizeDelta;
+            itemRect.anchoredPosition3D = templateRect.anchoredPosition3D;
+        }
+        //--------------------------------------------------------------------------------------------------------------
         protected override void _onPopItem(GUIWndPuzzleBuffSelectItem _item)
         {
+            if (null == _item || null == _item.goItem)
+            {
+                return;
+            }
+
+            Transform itemTrans = _item.goItem.transform;
+            _restoreLayout(itemTrans);
+            // A reused item may still sit at its old index under the same parent.
+            itemTrans.SetAsLastSibling();
            
         }
         //--------------------------------------------------------------------------------------------------------------
